JewishHolidays has no entry for Lag BaOmer, so a caller that checks a date against the table treats that day, and the evening before it, as ordinary days. Please add the holiday for every year the table covers, 2022 through 2032, as two public lists named ErevLagBaOmer and LagBaOmer, in the same format and year order as the existing lists. Every existing list must keep its dates and its name. Code that walks over all the public lists will see two more of them, and the comments that state how many lists there are must stay correct.

JewishHolidays is a fixed table. Its constructor fills public list fields with HolidayObject entries, and the header comment says that the class does no lookup of its own. A holiday is therefore known to the rest of the program only if it has a list here. There is no list for Lag BaOmer, so no caller can recognise the day, however carefully it formats the date it is checking. The gap is in the data and not in any matching logic, so the table is the right place to close it.

I want two lists and not one. The table already treats a holiday that begins in the evening as an eve plus a day, and ErevPurim is the visible example of that naming. Following it gives ErevLagBaOmer and LagBaOmer. With a single list, a caller interested in the evening would have to subtract a day from text such as "05-19", which is awkward because the Date values are strings. Two lists also let a caller ignore the eve if it only cares about the day itself.

An alternative is to compute the dates inside the constructor from the Passover or Shavuot lists, because the distance is constant. I decide against that. Every entry around TorahDay2 and ShavuotDay1 is a literal with a Date and a Year, and a computed list would need parsing and formatting that the constructor otherwise has no use for. Literals can also be compared directly with a printed calendar. I keep the constant distance in the comments, where it serves as a check on the typed dates.

The arithmetic is simple. Lag BaOmer falls 33 days after the first full day of Passover, which is the date held in PassoverDay2, because PassoverDay1 holds the eve. It also falls 17 days before ShavuotDay2. For 2022, 04-16 plus 33 days is 05-19, and 05-19 plus 17 days is 06-05, which is the middle date of the 06-04, 06-05 and 06-06 run quoted in the Shavuot comment. Because both anchors lead to the same day, a typing mistake in any year can be found from either side.

Most years land in May, but the early years need care. In 2029 PassoverDay2 is 03-31, so the count passes through all of April and ends on 05-03, with the eve on 05-02. In 2032 it is 03-27, and the count ends on 04-29, with the eve on 04-28. That makes 2032 the only year whose entries are in April, so nobody should assume that the month is always May. I want the comment above the list to say so, in the same way that other comments here warn about month boundaries.

Two inputs show the effect. For 19 May 2022 a caller looks for Date "05-19" with Year "2022". Today there is no LagBaOmer list to search, and the Shavuot run of that year only begins on 06-04. With the new lists, LagBaOmer[0] holds exactly that pair, and ErevLagBaOmer[0] holds "05-18" for the evening before. For 29 April 2032 the pair is "04-29" and "2032", which is LagBaOmer[10], while ErevLagBaOmer[10] holds "04-28".

Three comments state the number of lists as 39: the header, the summary on ErevPurim and the comment on HannukaDay3. With two more lists the count becomes 41. The claims attached to that number must still hold as well. ErevPurim stays the earliest date of each year, because its range starts at 02-25 and ends at 03-23, before any Lag BaOmer date. HannukaDay3 stays the latest, because the new dates lie between April and May, inside the February to October span that its comment gives for the lists outside Hannuka.

I place the two fields between TorahDay2 and ShavuotDay1, and fill them at the matching point in the constructor. That puts them directly before the holiday they precede in the calendar and keeps the declaration order and the assignment order aligned. No existing field is renamed or reassigned, so code that refers to a list by name keeps compiling and gets the same entries.

One consequence deserves a check outside this class. If some caller enumerates the public fields through reflection, it will pick up both new lists without any change, which is probably what is wanted. If callers instead name each list, they will probably need a line of their own before Lag BaOmer has any effect there. Either way, making the data available comes first.

A test should pin down that both lists have eleven entries with Year running from "2022" to "2032", and that every LagBaOmer date is exactly one day after the ErevLagBaOmer date at the same index. It should also parse the dates and confirm the 33-day distance from PassoverDay2 and the 17-day distance to ShavuotDay2 for all indexes. The 2029 and 2032 entries are the most valuable cases, because their count starts in March.

@@ -1,6 +1,6 @@
 /*
  * Provides a fixed table of holiday dates for the years 2022 through 2032 and does no lookup of
- * its own. The constructor fills 39 public list fields, each with eleven HolidayObject entries.
+ * its own. The constructor fills 41 public list fields, each with eleven HolidayObject entries.
  * Each entry's Date is month-day text such as "04-15" and its Year is four-digit text such as
  * "2022". Because both values are strings, a caller matching a calendar date must produce the same
  * zero-padded text, so March 5 must read "03-05", not "3-5". Index i in every list holds year 2022
@@ -50,6 +50,17 @@
         public List<HolidayObject> AtzeretDay2;
         public List<HolidayObject> TorahDay1;
         public List<HolidayObject> TorahDay2;
+        /// <summary>
+        /// ErevLagBaOmer holds the day on whose evening Lag BaOmer begins, one day before the
+        /// LagBaOmer entry at the same index. For example, 2025 holds 05-15 here and 05-16 in
+        /// LagBaOmer.
+        /// </summary>
+        public List<HolidayObject> ErevLagBaOmer;
+        /// <summary>
+        /// LagBaOmer ranges from 04-29 for 2032 to 05-26 for 2024. It always falls between the
+        /// Passover run and the Shavuot run of the same year.
+        /// </summary>
+        public List<HolidayObject> LagBaOmer;
         public List<HolidayObject> ShavuotDay1;
         public List<HolidayObject> ShavuotDay2;
         public List<HolidayObject> ShavuotDay3;
@@ -68,7 +79,7 @@
         public List<HolidayObject> PassoverDay8;
         public List<HolidayObject> PassoverDay9;
         /// <summary>
-        /// ErevPurim holds the earliest date of each year across all 39 lists. It ranges from 02-25
+        /// ErevPurim holds the earliest date of each year across all 41 lists. It ranges from 02-25
         /// for 2032 to 03-23 for 2024.
         /// </summary>
         public List<HolidayObject> ErevPurim;
@@ -225,7 +236,7 @@
                 new HolidayObject() { Date = "12-10", Year = "2031"},
                 new HolidayObject() { Date = "12-28", Year = "2032"},
             };
-            // For every year, HannukaDay3 holds the latest Date of all 39 lists, because the lists
+            // For every year, HannukaDay3 holds the latest Date of all 41 lists, because the lists
             // outside Hannuka stay within February to October. Its 12-29 for 2032 is the last day
             // anywhere in the table.
             HannukaDay3 = new List<HolidayObject>()
@@ -309,6 +320,41 @@
                 new HolidayObject() { Date = "10-11", Year = "2031"},
                 new HolidayObject() { Date = "09-29", Year = "2032"},
             };
+            // ErevLagBaOmer falls 17 days before ShavuotDay1 of the same year. For 2022, 05-18
+            // plus 17 is 06-04. All entries are in May except 2032, which holds 04-28, so the month
+            // cannot be assumed.
+            ErevLagBaOmer = new List<HolidayObject>()
+            {
+                new HolidayObject() { Date = "05-18", Year = "2022"},
+                new HolidayObject() { Date = "05-08", Year = "2023"},
+                new HolidayObject() { Date = "05-25", Year = "2024"},
+                new HolidayObject() { Date = "05-15", Year = "2025"},
+                new HolidayObject() { Date = "05-04", Year = "2026"},
+                new HolidayObject() { Date = "05-24", Year = "2027"},
+                new HolidayObject() { Date = "05-13", Year = "2028"},
+                new HolidayObject() { Date = "05-02", Year = "2029"},
+                new HolidayObject() { Date = "05-20", Year = "2030"},
+                new HolidayObject() { Date = "05-10", Year = "2031"},
+                new HolidayObject() { Date = "04-28", Year = "2032"},
+            };
+            // LagBaOmer falls 33 days after PassoverDay2 and 17 days before ShavuotDay2 of the same
+            // year. For 2022, 04-16 plus 33 is 05-19, and 05-19 plus 17 is 06-05. Editing a Passover
+            // or Shavuot date without shifting the two LagBaOmer lists puts that spacing out of
+            // step.
+            LagBaOmer = new List<HolidayObject>()
+            {
+                new HolidayObject() { Date = "05-19", Year = "2022"},
+                new HolidayObject() { Date = "05-09", Year = "2023"},
+                new HolidayObject() { Date = "05-26", Year = "2024"},
+                new HolidayObject() { Date = "05-16", Year = "2025"},
+                new HolidayObject() { Date = "05-05", Year = "2026"},
+                new HolidayObject() { Date = "05-25", Year = "2027"},
+                new HolidayObject() { Date = "05-14", Year = "2028"},
+                new HolidayObject() { Date = "05-03", Year = "2029"},
+                new HolidayObject() { Date = "05-21", Year = "2030"},
+                new HolidayObject() { Date = "05-11", Year = "2031"},
+                new HolidayObject() { Date = "04-29", Year = "2032"},
+            };
             // The Shavuot lists hold consecutive days per year. For example, 2022 is 06-04,
             // 06-05 and 06-06.
             ShavuotDay1 = new List<HolidayObject>()
